Simplify how the no-internet page decides which try-again event to raise on an online retry. Today every page key has its own branch that repeats the same call with the same arguments, and an event nobody has subscribed to is handled only by letting the call throw and swallowing the exception. The pairing of page key and event should be stated once, in one easily read place, and an event without subscribers should simply be skipped. Every key, including unknown, missing and WorkOrderLogsPage, must keep its current outcome, and the public events must stay as they are.

The click handler ends in a switch over PageKey with nine arms. Seven of the eight named arms do the same thing: call one static event with sender and e, then break. The default arm does it too, with NoInternetTryAgainEvent. The only information that differs from arm to arm is which string goes with which event, and that is spread over some thirty lines of control flow. The one arm that really is different, WorkOrderLogsPage, which raises nothing, is easy to miss among the others.

The second awkwardness is the direct invocation. A field-like event with no subscribers is null, so calling it throws a NullReferenceException. The present comment says as much and relies on the surrounding catch to absorb it. An unsubscribed event is an ordinary state here: the screens attach and detach their handlers themselves, ChangePasswordActivity and LoginActivity among them. Treating that as an exception makes the catch do two jobs, one of them routine, and hides the fact that only a failing handler is exceptional.

What I want is for the pairing to be data and the raising to happen once. I put a static dictionary right under the event declarations, keyed by the page key, so that the names and the events they belong to sit next to each other. The handler then starts from the fallback event, replaces it if the key is known, and invokes the result a single time. Adding a page later means one event and one entry, with no new branch in the handler.

The subtle point is what the dictionary holds. Delegates are immutable, and subscribing replaces the value behind the event with a new one. If I stored the events themselves, the dictionary would capture whatever they were when the type was initialised, most likely null, and no later subscription would ever be seen. So each value is a small function that reads the event when it is called. That keeps today's timing, in which the event is read at the moment of the tap, and it is worth a comment because the shorter form compiles and looks right.

I considered keeping the switch and moving it into a helper that returns the matching event. That would remove the repeated argument lists too, but it leaves a case and a return for every key, and the pairing remains control flow. I also considered only changing each call to a null-conditional invoke. That fixes the reliance on the exception while keeping all the repetition, so it solves the smaller half of the problem.

The null key needs care. A switch on a null string goes to default without complaint, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. Inside this try block the exception would be swallowed, and the fallback event would silently never be raised for a page opened without a key. The lookup is therefore guarded by a null check, and the fallback is assigned before it. String matching does not shift: the switch compares ordinally and case-sensitively, and so does a string-keyed dictionary with its default comparer.

Two inputs show the equivalence. With PageKey "LoginPage" and one subscriber, the present code enters that case and calls LoginNoInternetTryAgainEvent with sender and e; the new code finds the entry, reads the same event and invokes it once with the same arguments. If nobody is subscribed, the present code throws and catches a NullReferenceException, while the new code gets null from the entry and the conditional invoke does nothing. With PageKey null, both raise NoInternetTryAgainEvent.

WorkOrderLogsPage has to stay in the dictionary even though it raises nothing. Leaving it out would look harmless, but a missing entry means the fallback, so that key would begin to raise NoInternetTryAgainEvent. Its entry returns null, which overrides the fallback and is then skipped by the conditional invoke. There is an event whose name matches this page, WorkOrderLogsNoInternetTryAgainEvent, and wiring it up is tempting, but that would be a behaviour change and does not belong in a simplification.

I leave the try and catch in place, because a subscriber can still throw and the page is meant to close regardless. The comment above it has to change, since an absent subscriber no longer throws. The comment in OnCreate also points at the switch and its default case, so it needs new wording that names the fallback event instead. I keep the guarded read of the extras itself as it is: it also swallows any other failure while reading them, and I do not want to narrow that in passing. Beyond that, the dictionary needs the generic collections namespace imported.

Tests should pin the outcomes per key. Each named key other than WorkOrderLogsPage should raise exactly its own event, once, with the sender it was given. WorkOrderLogsPage should raise none, not even the fallback, and both a null key and an unrecognised one should raise NoInternetTryAgainEvent. A case that subscribes, unsubscribes and subscribes again between taps would guard against somebody later storing the events directly. One with a throwing subscriber should confirm that the exception does not escape the click handler.

@@ -6,6 +6,7 @@
  * subscribe on the type itself and need no reference to this activity's instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -30,6 +31,22 @@
         public static event EventHandler SendMailNoInternetTryAgainEvent;
         public static event EventHandler ForgotPasswordNoInternetTryAgainEvent;
         public static event EventHandler LoginNoInternetTryAgainEvent;
+
+        // Pairs each PageKey with the event its retry raises. Each event is read through a function
+        // at the time of the tap, because storing it directly would miss later subscriptions.
+        // WorkOrderLogsPage raises nothing; keys not listed here raise NoInternetTryAgainEvent.
+        static readonly Dictionary<string, Func<EventHandler>> TryAgainEventByPageKey = new Dictionary<string, Func<EventHandler>>
+        {
+            { "WorkOrderPage", () => WorkOrderTryAgainEvent },
+            { "AddNotesPage", () => AddNotesNoInternetTryAgainEvent },
+            { "EditNotesPage", () => EditNotesNotesNoInternetTryAgainEvent },
+            { "SendMailSavePage", () => SendMailNoInternetTryAgainEvent },
+            { "ChangePasswordPage", () => ChangePasswordNoInternetTryAgainEvent },
+            { "WorkOrderLogsPage", () => null },
+            { "ForgotPasswordPage", () => ForgotPasswordNoInternetTryAgainEvent },
+            { "LoginPage", () => LoginNoInternetTryAgainEvent },
+        };
+
         Button NoInternetTryAgainButton;
         string PageKey;
 
@@ -38,8 +55,8 @@
             base.OnCreate(savedInstanceState);
             SetContentView(WorkOrder.Droid.Resource.Layout.layout_no_internet);
             // If the intent has no extras the lookup throws and the exception is swallowed,
-            // leaving PageKey null; a missing key also yields null, and the switch below sends a
-            // null key to the default case.
+            // leaving PageKey null; a missing key also yields null, and a null key raises
+            // NoInternetTryAgainEvent on an online retry.
             try
             {
                 PageKey = Intent.Extras.GetString("PageKey");
@@ -75,41 +92,17 @@
                 return;
             }
 
-            // The events are invoked directly, so one with no subscriber throws; the catch absorbs
-            // that, along with any exception from a handler, and the page still closes.
+            // An event with no subscriber is skipped. The catch absorbs any exception from a
+            // handler, and the page still closes.
             try
             {
-                // Any key without a case, including null, raises NoInternetTryAgainEvent, while
-                // WorkOrderLogsPage raises nothing and only closes this page.
-                switch (PageKey)
+                EventHandler tryAgainEvent = NoInternetTryAgainEvent;
+                // The lookup does not accept a null key, so a null PageKey keeps the fallback.
+                if (PageKey != null && TryAgainEventByPageKey.TryGetValue(PageKey, out Func<EventHandler> getTryAgainEvent))
                 {
-                    case "WorkOrderPage":
-                        WorkOrderTryAgainEvent(sender, e);
-                        break;
-                    case "AddNotesPage":
-                        AddNotesNoInternetTryAgainEvent(sender, e);
-                        break;
-                    case "EditNotesPage":
-                        EditNotesNotesNoInternetTryAgainEvent(sender, e);
-                        break;
-                    case "SendMailSavePage":
-                        SendMailNoInternetTryAgainEvent(sender, e);
-                        break;
-                    case "ChangePasswordPage":
-                        ChangePasswordNoInternetTryAgainEvent(sender, e);
-                        break;
-                    case "WorkOrderLogsPage":
-                        break;
-                    case "ForgotPasswordPage":
-                        ForgotPasswordNoInternetTryAgainEvent(sender, e);
-                        break;
-                    case "LoginPage":
-                        LoginNoInternetTryAgainEvent(sender, e);
-                        break;
-                    default:
-                        NoInternetTryAgainEvent(sender, e);
-                        break;
+                    tryAgainEvent = getTryAgainEvent();
                 }
+                tryAgainEvent?.Invoke(sender, e);
             }
             catch (Exception ex)
             {
